The two AssertContainsOneElementWith overloads each carry their own copy of the null check, the filtering, the exactly-one rule and the return of the match. They differ only in the failure text, so a future change to the rule could reach one and miss the other. The rule should exist once, with signatures, results, exception types and messages staying exactly as they are.

Both forms of AssertContainsOneElementWith do the same work in the same order: they reject a null sequence, run the predicate through Where and ToList, compare the number of matches with one, and return the first match. The only real difference is the argument given to AssertionException. One form formats the number of matches into a built-in sentence, the other passes the caller's message. The comment on the second form even says that it applies the same exactly-one rule, yet nothing but that comment holds the two together.

The obvious way to share code would be for the short form to call the one that takes a message. That does not work here, because the default text contains the number of matches, and that number is known only after the filtering. Computing it beforehand would mean running the predicate over the sequence twice, which is wrong for a lazy sequence or a predicate with side effects. Treating a null message as a request for the default text is no better: today a null message goes straight into the exception, and that would quietly change. So I put the rule in a private helper, SingleElementWith, that takes a function from the match count to the failure text. The default form supplies a function that formats the count, and the other supplies one that ignores it and returns the message.

Take the sequence 1, 2, 3, 4. With the predicate x > 2 there are two matches, so the default form throws "Exactly one element was expected, but contained 2" today. Under the helper, the count 2 is handed to the formatting function and the same sentence comes out. With the predicate x == 3 there is one match; both forms return 3 now and still return 3 afterwards, and the text function is never called.

The edge cases keep their order. The null check still comes before Where, so a null sequence still fails with AssertionException before the predicate is looked at, and a null predicate still fails inside Where. An empty sequence gives zero matches and fails with a count of 0 in the default text. The helper goes into the existing helper region, next to the null check it relies on. The explanation of the single predicate pass moves there too, since that is where the pass now happens. The price is a small delegate per call and one more frame in the stack trace of a failure, which I accept in test helpers.

Tests should pin down zero, one and two matches for both forms, including the exact default sentence and the caller's own text. One more case worth having counts predicate calls on a lazy sequence and expects a single call per element, since that is the property a later simplification could most easily lose.

@@ -207,16 +207,10 @@
         /// <returns></returns>
         public static T AssertContainsOneElementWith<T>(this IEnumerable<T> instance, Func<T, bool> predicate)
         {
-            // The predicate runs once per element, and the matches are kept in a list. Zero
-            // matches fail, and so do two or more: with two matches it throws "Exactly one element
-            // was expected, but contained 2". On success, the single match is returned.
-            AssertListNotNull(instance);
-            List<T> elementsWithConstraint = instance.Where(predicate).ToList();
-            if (elementsWithConstraint.Count != 1)
-            {
-                throw new AssertionException(String.Format("Exactly one element was expected, but contained {0}", elementsWithConstraint.Count));
-            }
-            return elementsWithConstraint.First();
+            // Zero matches fail, and so do two or more: with two matches it throws "Exactly one
+            // element was expected, but contained 2". On success, the single match is returned.
+            return SingleElementWith(instance, predicate,
+                count => String.Format("Exactly one element was expected, but contained {0}", count));
         }
 
         /// <summary>
@@ -231,18 +225,27 @@
         {
             // Applies the same exactly-one rule, with the caller's message in place of the count
             // text.
+            return SingleElementWith(instance, predicate, count => message);
+        }
+
+        #endregion
+
+        #region Helper functions
+
+        /// <summary>
+        /// Runs the predicate once per element and keeps the matches in a list. createMessage
+        /// receives the number of matches and is called only when that number is not one.
+        /// </summary>
+        private static T SingleElementWith<T>(IEnumerable<T> instance, Func<T, bool> predicate, Func<int, string> createMessage)
+        {
             AssertListNotNull(instance);
             List<T> elementsWithConstraint = instance.Where(predicate).ToList();
             if (elementsWithConstraint.Count != 1)
             {
-                throw new AssertionException(message);
+                throw new AssertionException(createMessage(elementsWithConstraint.Count));
             }
             return elementsWithConstraint.First();
         }
-
-        #endregion
-
-        #region Helper functions
 
         /// <summary>
         /// Checks for null before any Linq call, so a null sequence gives AssertionException rather
